In the list of team-war invitations, the accept and decline buttons stop matching their rows once the list scrolls or changes. A row that has been drawn once cannot be drawn properly for another invitation, so scrolling a longer list can break it. A press may also answer whichever team now sits at that position, not the team on the row. And a declined invitation can stay listed if the list was refreshed while the answer was pending. Every row should redraw cleanly, answer for the team it shows, and disappear once declined.

The trouble starts in initItem, which serves both a freshly created row and a recycled one. It looks up the two buttons as "Join" and "DontJoin", then overwrites both names with the data index. That is harmless for a row drawn once. But onScrollUpdateItem hands the same GameObject back to initItem for a different index, and by then nothing under the row carries either of the names being looked up.

Take a row first drawn for index 0 and later reused for index 5. On the first pass the lookups succeed and both buttons become "0". On the second pass TeamName, PlayerCount and FightValue are filled from entry 5, then find for "Join" probably returns null, since the helper appears to search by child name, and the assignment to btn.name throws. The row is left with the new team's labels, with buttons still called "0" and with its three player slots not refreshed. With the names left alone, the second pass finds both buttons and runs through to the slots.

The second weakness has the same root. The handlers read the index back from the name and use it on BeInviteList at the moment of the press. The index was right when the row was drawn, but the list belongs to the model and may change without this view redrawing. Suppose rows show A, B and C, and the list becomes D, A, B, C before a redraw. Pressing decline on A's row parses 0 and sends D's TeamUid. If the list has shrunk instead, the index can fall outside it.

So I want the buttons to hold the invitation itself, not a position. initItem already receives the data object, and OnClickCallback takes a delegate, so each button can get a small lambda that passes data to onClickJoin or onClickDontJoin. In the example above, A's row then sends A's TeamUid whatever the list looks like. Because initItem assigns the callbacks on every pass, a row reused for entry 5 answers for entry 5, and the earlier binding is simply replaced.

The code suggests a smaller remedy: keep the renaming and, on a recycled row, search for the buttons by their old index. That needs the previous index to be remembered per row, and since both buttons share one name, a lookup could not tell accept from decline. Restoring the template names before each redraw has the same bookkeeping problem, and either way the press would still go through a position that can be stale. Leaving the names untouched removes both faults at once.

Once nothing reads the index from a name, initItem has no use for its index parameter, so it goes, and both scroll handlers pass only the row and its entry. They still use index to pick that entry from the list. The two click handlers take a TeamServerWarBeInviteData instead of a GameObject. All of these methods are private. The lobby creates this view and listens for RefreshList, and neither the class nor that event changes for it.

The decline reply needs care too. It removes the captured object from BeInviteList, which works as long as the list still contains that very object. If the list was refetched between press and reply, the model has probably built new objects, so Remove finds nothing and ResetPosition draws the declined team again. With B declined and the list rebuilt as A, B and C, three rows remain today; afterwards A and C remain.

For that I try the captured object first and, only when it is gone, look for an entry with the same TeamUid. The request identifies the invitation by TeamUid, so that is the fitting key. Trying the object first keeps the ordinary case as it is: exactly the pressed entry goes, even if a team were listed twice. The fallback stops after one match and does nothing if the refreshed list no longer holds the team. How often a refetch overlaps a pending answer still has to be checked, but the fallback is cheap.

The join side needs less. The player who already has a team still gets the tip before anything else, and the confirmation box captures data as before. The difference is that data now comes from the pressed row rather than from a lookup at press time. The comments about index names, including the one in the header, would become false, so they have to describe the new binding.

A test should draw a row for one entry, send the same GameObject through onScrollUpdateItem for another, and check that labels and player slots belong to the second and that both buttons send its TeamUid. Another should change BeInviteList after drawing and confirm that a press still answers for the displayed team. For declining, I would pin three replies: with the original object present, with an equal team in a rebuilt list, and with the team already absent.

@@ -1,8 +1,9 @@
 /*
  * Lists team-war invitations received by the player and lets them accept or decline each one. The
  * list comes from the model's BeInviteList after a GetInvite request, drawn through a recycled
- * scroll view. Each row's buttons are renamed to the row's data index so the click handlers can
- * find the invitation again. Accepting asks for confirmation and reinitialises the root team-war
+ * scroll view. Each row's buttons are bound to the invitation the row shows, and are bound again
+ * whenever the row is recycled for another one, so a click never depends on a list position.
+ * Accepting asks for confirmation and reinitialises the root team-war
  * view; declining removes the entry or, through the second callback, refetches the list, and
  * ResetPosition redraws it. Closing dispatches RefreshList to listeners.
  */
@@ -53,7 +54,7 @@
 
         GameObject go = Utils.addChild(UI_ItemTemplate, UI_ItemRoot.transform);
         go.SetActive(true);
-        initItem(go, TeamServerWarModel.Inst.BeInviteList[index], index);
+        initItem(go, TeamServerWarModel.Inst.BeInviteList[index]);
         UI_ItemRoot.nodeList[i] = go;
     }
 
@@ -61,14 +62,14 @@
     {
         int index = (int)args[0];
         GameObject go = (GameObject)args[1];
-        initItem(go, TeamServerWarModel.Inst.BeInviteList[index], index);
+        initItem(go, TeamServerWarModel.Inst.BeInviteList[index]);
     }
 
     private void onScrollInitComplete(params object[] args)
     {
     }
 
-    private void onClickJoin(GameObject go)
+    private void onClickJoin(TeamServerWarBeInviteData data)
     {
         // A player who already has a team gets a tip and no confirmation box.
         if (TeamServerWarModel.Inst.MyTeam != null)
@@ -77,9 +78,7 @@
             return;
         }
 
-        // The index is parsed back from the button name set in initItem.
-        var data = TeamServerWarModel.Inst.BeInviteList[ClassStaticEx.ToInt((go).name)];
-
+        // The box keeps the clicked row's invitation, even if the list changes while it is open.
         GlobalEvent.dispatch(eEventName.MessageBoxShow, new MessageBoxInfo()
         {
             content = Lang.get("TeamServerWar_TeamJoinTips"),
@@ -96,14 +95,30 @@
 
     }
 
-    private void onClickDontJoin(GameObject go)
+    private void removeInvite(TeamServerWarBeInviteData data)
     {
-        int index = ClassStaticEx.ToInt(go.name);
-        var data = TeamServerWarModel.Inst.BeInviteList[index];
+        var list = TeamServerWarModel.Inst.BeInviteList;
+        if (list.Remove(data))
+            return;
+
+        // The captured entry is gone when the list was refetched in the meantime; the same
+        // invitation may then be present as a new object for the same team.
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].TeamUid == data.TeamUid)
+            {
+                list.Remove(list[i]);
+                return;
+            }
+        }
+    }
+
+    private void onClickDontJoin(TeamServerWarBeInviteData data)
+    {
         TeamServerWarNet.Inst.JoinTeam(data.TeamUid, 2, () => { 
-            // Removes by captured entry, so earlier removals between the click and the reply do
-            // not shift it.
-            TeamServerWarModel.Inst.BeInviteList.Remove(data);
+            // Removes by invitation and not by position, so changes to the list between the click
+            // and the reply do not matter.
+            removeInvite(data);
             ResetPosition();
         }, () => {
             // The second callback refetches the invite list from the server and redraws it.
@@ -136,20 +151,20 @@
         base.OnClose();
     }
 
-    private void initItem(GameObject go, TeamServerWarBeInviteData data, int index)
+    private void initItem(GameObject go, TeamServerWarBeInviteData data)
     {
         Transform trans = go.transform;
         find<FUILabel>(trans, "TeamName").text = data.TeamName;
         find<FUILabel>(trans, "PlayerCount").text = data.Players.Length + "/3";
         find<FUILabel>(trans, "FightValue").text = data.FightValue.ToString();
 
+        // The buttons must keep their template names: a recycled row comes through here again and
+        // looks them up by the same names. Each pass replaces the callbacks, so they answer for
+        // the invitation the row shows now.
         var btn = find<FUIButton>(trans, "Join");
         var btn2 = find<FUIButton>(trans, "DontJoin");
-        // Both buttons share the data index as their name; onClickJoin and onClickDontJoin read it
-        // back.
-        btn.name = btn2.name = index.ToString();
-        btn.OnClickCallback = onClickJoin;
-        btn2.OnClickCallback = onClickDontJoin;
+        btn.OnClickCallback = (sender) => onClickJoin(data);
+        btn2.OnClickCallback = (sender) => onClickDontJoin(data);
 
         // Always three player slots: filled slots show icon, level and name, and slots past
         // Players.Length show the empty placeholder, matching the "/3" in the count label.
